When a chain status entry reported for a failing certificate carries more than one problem flag at once, the certificate validation check does not recognise it. It records a single failure reason with no reason id, so the specific problems (for example an expired and revoked certificate) never reach the report.

Every flag set in a status entry should become its own failure reason, with the matching reason id wherever one exists. Entries that carry a single flag, and entries with no error, should give exactly the results they give today.

When `cert.Verify()` fails, `ValidateCertificate` rebuilds the chain with online revocation and walks `chain.ChainStatus`. For each entry whose `Status` is not `NoError`, it creates one Fail reason and passes the whole `Status` value to `SetFailedValidityReasonId`. That method switches on exact enum values, and its own doc comment says a value combining several flags matches no case. `X509ChainStatusFlags` is a flags enum, so an entry can carry more than one bit. When it does, the reason is still added, but its `ReasonId` stays unset. The failure gets recorded, while the information about what actually went wrong is thrown away.

The cause is that the switch can only interpret single flags, yet the loop hands it the raw combined value. I see two ways to fix this. One is to teach the switch about combinations. That is hopeless, because the number of combinations grows without bound and each one would still map to only one `ReasonId`. The other is to split the status into its individual set bits before mapping, and produce one reason per bit. This fits the existing contract of the class better: the comments already say that one certificate can add several failure reasons, one per problem. A combined entry holds several problems, so it should add several reasons.

I will add a small private static helper that takes an `X509ChainStatusFlags` and returns the list of single flags set in it. It isolates the lowest set bit with `remaining & -remaining`, adds that bit, clears it, and repeats until nothing is left. That gives the flags in ascending bit order, so the order of reasons is deterministic and follows the enum values. The enum's underlying type is int, so working in int covers every flag. Arithmetic is unchecked by default, so even the sign bit would not throw. Splitting `NoError` (zero) yields an empty list. That means the existing `NoError != chainStatus.Status` test becomes redundant: the inner loop simply does nothing for a zero status, and I drop the test.

Inside the status loop, the reason construction moves into an inner loop over the split flags. `SetFailedValidityReasonId` then receives one flag at a time. The switch itself stays as it is. A single flag without a case, such as `HasWeakSignature` or `ExplicitDistrust`, still produces a Fail reason with `ReasonId` unset, exactly as now. I keep that behaviour and reword the comment so it talks about flags rather than statuses. The doc comment on `SetFailedValidityReasonId` currently describes a limitation that callers now avoid, so I rewrite it to say the method expects one flag and that callers split combined values first. The summary on `ValidateCertificate` says a failing certificate adds one reason per chain problem. I sharpen that to one reason per flag set in its chain status entries, so it stays accurate.

Two examples show the difference. Take an entry with `Status` equal to `NotTimeValid | Revoked`, which is the value 5. Today it is non-zero, matches no case, and adds one Fail reason with no `ReasonId`. After the fix it splits into 1 and 4, adding a reason with `CaCertNotTimeValid` followed by one with `CaCertRevoked`. Now take an entry of plain `PartialChain`. It splits into just itself, so it still adds exactly one reason with `CaCertPartialChain`, the same as today. An entry of `NoError` adds nothing under either version.

Everything else stays as it is. The `result.Status` and `result.Severity` assignment for a failing certificate, the pass reason for a verifying certificate, the online revocation settings, and the `CryptographicException` catch are all untouched. Callers see no signature change. That includes the CA subclass, which calls `ValidateCertificate` with its policy certificates, and it gains the same more precise reasons. Reasons still accumulate in certificate order. Within one status entry they now follow bit order. Across entries they keep the order of `ChainStatus`.

A test should call the helper, or drive the reason mapping, with a combined value. It should assert that two reasons with the two expected ids appear in ascending flag order. It should also check that a single mapped flag yields exactly one reason, that an unmapped single flag yields one reason with no id, and that `NoError` yields none. A full-certificate test that relies on the platform producing a combined entry would be fragile, so the flag-splitting behaviour is the part to pin down directly.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// An empty list adds no reasons and leaves the result untouched. Each passing certificate
-        /// adds exactly one pass reason, and each failing one adds one reason per chain problem.
+        /// adds exactly one pass reason, and each failing one adds one reason per flag set in its
+        /// chain status entries.
         /// </summary>
         protected void ValidateCertificate(List<X509Certificate2> certs, PolicyLabel policyLabel, PolicyItemAssessmentResult result)
         {
@@ -75,16 +76,17 @@
 
                         foreach (X509ChainStatus chainStatus in chainStatuses)
                         {
-                            // Each status entry is handled separately, so one certificate can add
-                            // several failure reasons, one per problem.
-                            if (X509ChainStatusFlags.NoError != chainStatus.Status)
+                            // Each status entry is handled separately, and an entry may carry
+                            // several flags at once. Every set flag adds its own failure reason,
+                            // so one certificate can add several reasons, one per problem.
+                            foreach (X509ChainStatusFlags flag in SplitChainStatusFlags(chainStatus.Status))
                             {
                                 Reason reason = new Reason();
                                 reason.AssessmentStatus = ReasonStatus.Fail;
                                 reason.PolicyItemId = Identity;
-                                // Statuses without a matching case still add a Fail reason, but
+                                // Flags without a matching case still add a Fail reason, but
                                 // with ReasonId not set by this method.
-                                SetFailedValidityReasonId(chainStatus.Status, reason);
+                                SetFailedValidityReasonId(flag, reason);
                                 result.Reasons.Add(reason);
                             }
                         }
@@ -101,8 +103,8 @@
         }
 
         /// <summary>
-        /// Matches the flag value exactly, so a status value combining several flags matches no
-        /// case.
+        /// Expects a single flag; callers split combined status values first. A flag without a
+        /// case leaves ReasonId unset.
         /// </summary>
         private void SetFailedValidityReasonId(X509ChainStatusFlags chainStatus, Reason reason)
         {
@@ -176,5 +178,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Splits a chain status value into its individual set flags, lowest bit first. NoError
+        /// yields an empty list.
+        /// </summary>
+        private static List<X509ChainStatusFlags> SplitChainStatusFlags(X509ChainStatusFlags status)
+        {
+            List<X509ChainStatusFlags> flags = new List<X509ChainStatusFlags>();
+            int remaining = (int)status;
+            while (remaining != 0)
+            {
+                int lowest = remaining & -remaining;
+                flags.Add((X509ChainStatusFlags)lowest);
+                remaining &= ~lowest;
+            }
+
+            return flags;
+        }
     }
 }
